The projectile registry is stuck at the sizes given to the first setArraySize call. A loader that calls setArraySize(1) gets room for the default prefab only, so its first projectile with a prefab of its own fails with IndexOutOfRangeException, and so does any definition beyond the declared count. A later setArraySize call with larger sizes is silently ignored.

Treat the declared sizes as starting sizes: registering more must simply work, and a later, larger setArraySize must take effect without losing existing entries. Loaders also need a call, reserveAdditional, to announce how many more definitions and prefabs they will add.

The registry keeps two static arrays, mData for projectile definitions and mUniquePrefabData for one record per distinct prefab. Both are allocated in setArraySize, and only while they are null. After that nothing changes their length, so the first numbers anyone passes are final for the life of the process, and every later registration has to fit inside them.

The prefab side is the sharper trap, because its size parameter defaults to 1 and setArraySize itself uses that one slot for the default prefab. A loader that gives only a projectile count has therefore no room left for any other prefab. I know that DBProjectileTQ does call setArraySize(1) and then passes a prefab into cr, so this combination is not a theoretical one.

With values: after setArraySize(1), mData has length 1, mUniquePrefabData has length 1, and mUniquePrefabData_Total is 1 because the null default sits in slot 0. The first cr with a prefab A finds room in mData at index 0, but A is new, so the append writes to mUniquePrefabData[1] on an array of length 1 and throws IndexOutOfRangeException. The caller wanted one projectile, declared one, and still fails.

Under the new lines the append first calls growUniquePrefabData(mUniquePrefabData_Total + 1), which is 2. The array goes from length 1 to 2, the default record stays in slot 0, and A gets index 1. If the loader then registers a second definition with the same prefab, mTotal is 1 and mData has length 1, so growProjectileData(2) makes room and the definition lands at index 1.

The second weakness is the silent one. If one loader calls setArraySize(1) and another later calls setArraySize(4, 2), the second call does nothing at present: both arrays stay at length 1 and nobody is told. With the new else branches the lengths become 4 and 2, and what was registered before stays at its index. A later call with smaller numbers still leaves the arrays alone, because shrinking could cut off registered entries.

I considered simply raising the default of the prefab size parameter. That only moves the limit: the next loader with one prefab more meets the same exception, and the count of distinct prefabs is awkward to work out by hand because several definitions can share one. Checking for a full array and skipping the registration would be worse, since a projectile would go missing without a trace.

Swapping the arrays for List would be the textbook answer, but both are public static fields and other code indexes them directly. The loop in cProjectile, for example, runs up to mUniquePrefabData_Total and reads mUniquePrefabData by index. Keeping arrays means the field types, and anything that probably relies on Length, stay as they are. System.Array.Resize does the copying and needs no new using line when it is written out in full.

For growth on demand I make the array exactly as long as needed instead of doubling it. Doubling would leave empty slots at the end, and any code that walks mData by its Length and reads a member of each entry would then hit null. Growing by one costs a copy per registration, which is negligible for a table of this kind that is filled by a loader. It also means that growth on demand never creates a hole by itself.

A loader with a long list should still be able to avoid those repeated copies, and setArraySize is awkward for that because its numbers are totals. A derived database would have to know how much has been registered before it. reserveAdditional takes the numbers on top of mTotal and mUniquePrefabData_Total. With 3 definitions in an mData of length 3 and only the default prefab registered, reserveAdditional(5, 2) gives lengths 8 and 3. If the room is already there, nothing happens. Its unused slots hold null, just like the unused slots of a generous setArraySize.

The default prefab deserves care. It is registered only when the prefab array is first allocated, with array size 60, and I keep it that way. A later setArraySize call can enlarge the arrays but still does not replace record 0, even if it passes another default. Definitions may already point at that record, so exchanging it is a different question with its own risks. The comment on setArraySize now says this outright, so that the new behaviour of the sizes is not mistaken for a new behaviour of the default.

A zero size also becomes harmless. Today setArraySize(5, 0) allocates an empty prefab array and then fails while registering the default at index 0. With the growth in the append path the array becomes length 1 and the default gets its slot. The same goes for a projectile size of 0, where the first cr grows mData to length 1. Calling setArraySize first remains necessary, because the default record has to exist before cr can fall back on it; the growth helpers read Length and do not try to stand in for that first call.

Resizing replaces the array object, so a reference someone stored earlier keeps pointing to the shorter one. The uses I know of go through the static fields each time, which is safe. Whether anything keeps a local copy across a load still has to be checked, and I put a remark on both fields so that the rule is written where a reader looks for it. The records themselves are classes and are not copied, so references to a definition or to a prefab record stay valid.

In cr the room has to be made before refIn is assigned. At present the new object is put into the caller's field first and only then stored in mData, so on a full array the caller is left with a definition that the registry does not hold. Growing first closes that gap for the capacity case. There is one thing to be aware of: loading the same database twice used to run into the end of the array at some point, whereas now it adds a second set of definitions. That exception was never a dependable guard, since it hinged on how generous the sizes were, so I do not try to preserve it.

A test should start with setArraySize(1), register two definitions with two different prefabs, and check that both come back from get at indices 0 and 1 and that mUniquePrefabData_Total is 3. It should also check that a later, larger setArraySize lengthens both arrays while keeping the same objects at the same indices, that a smaller one changes nothing, that record 0 survives a later call with another default, and that reserveAdditional counts from the filled slots and not from the current length. As the state is static, each case has to reset the arrays and both totals first.

@@ -2,8 +2,14 @@
  * Keeps a static registry of projectile definitions and of shared records for each distinct
  * prefab. setArraySize allocates both arrays and registers the default prefab as record 0. cr then
  * fills the next projectile slot and gets its prefab record from uniquePrefab_ResolveFromPrefab,
- * which reuses a record for a known prefab or appends a new one. All state is static, so
- * setArraySize must run before cr or any lookup.
+ * which reuses a record for a known prefab or appends a new one.
+ *
+ * The sizes given to setArraySize are starting sizes, not limits. Both arrays grow when a
+ * registration needs another slot, a later setArraySize call can enlarge them, and
+ * reserveAdditional makes room on top of what is already registered. Entries keep their index
+ * when an array grows.
+ *
+ * All state is static, so setArraySize must run before cr, reserveAdditional or any lookup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +18,8 @@
 {
     /// <summary>
     /// Filled in order by cr; mTotal counts the filled slots and is the index of the next one.
+    /// Growing replaces the array object, so read it through this field and do not keep a copy of
+    /// the reference while projectiles are still being registered.
     /// </summary>
     static public cProjectileData[] mData= null;
 
@@ -20,6 +28,7 @@
 
 	/// <summary>
 	/// mUniquePrefabData_Total counts the used records; slot 0 holds the default prefab.
+	/// Growing replaces this array object too, so the same rule as for mData applies.
 	/// </summary>
 	static public cUniquePrefabData[] mUniquePrefabData;
 	static public int mUniquePrefabData_Total= 0;
@@ -30,28 +39,58 @@
     static public int mUniquePrefabData_DefaultSize= 10;
 
 	//-----------------------------------------------------------
+    /// <summary>
+    /// Overridden by the actual databases. An override calls setArraySize first and then cr once
+    /// per projectile. One that adds to an already filled registry can call reserveAdditional
+    /// with the number of entries it is about to add.
+    /// </summary>
     virtual public void loadDatabase()
     {
 	}
 
 	//------------------------------------------
+	/// <summary>
+	/// Sets the total number of slots in both arrays. The first call allocates them and registers
+	/// the default prefab. A later call enlarges an array that is shorter than asked for and never
+	/// shrinks one. The default prefab of a later call is ignored, because registered projectiles
+	/// may already use record 0.
+	/// </summary>
 	static public void setArraySize(int sizeIn, int unqiuePrefabDataSizeIn = 1, GameObject defaultPrefabIn = null)
 	{
-		// Allocation happens only while the arrays are null, so a later call with other sizes
-		// keeps the existing arrays.
 		if(mData == null)
 		{
 			mData= new cProjectileData[sizeIn];
 		}
+		else
+		{
+			growProjectileData(sizeIn);
+		}
 
 		if(mUniquePrefabData == null)
 		{
 			mUniquePrefabData= new cUniquePrefabData[unqiuePrefabDataSizeIn];
-			// Registers the default prefab, which may be null, with array size 60. The
-			// unique-prefab array must hold every distinct prefab, because appending past its
-			// length throws IndexOutOfRangeException.
+			// Registers the default prefab, which may be null, with array size 60. It takes the
+			// first slot, so a size of 1 leaves no spare slot and the next distinct prefab makes
+			// the array grow.
 			uniquePrefab_ResolveFromPrefab(defaultPrefabIn, 60);
 		}
+		else
+		{
+			growUniquePrefabData(unqiuePrefabDataSizeIn);
+		}
+	}
+	//--
+	/// <summary>
+	/// Makes room for this many entries on top of the ones already registered, so that a loader
+	/// does not need to know what was registered before it. Calling it is optional: without it the
+	/// arrays grow by one slot at a time. Slots that stay unused hold null.
+	/// </summary>
+	static public void reserveAdditional(int projectilesIn, int uniquePrefabsIn= 0)
+	{
+		// Counted from the filled slots and not from the array lengths, so spare slots are used
+		// up first.
+		growProjectileData(mTotal + projectilesIn);
+		growUniquePrefabData(mUniquePrefabData_Total + uniquePrefabsIn);
 	}
 	//------------------------------------------
 	static public cProjectileData get(int indexIn)
@@ -69,6 +108,32 @@
 			return mData[indexIn];
 		}
 		return null;
+	}
+
+	//------------------------------------------
+	//GROWING...
+	// Both helpers enlarge to exactly the needed size. Spare slots would hold null, and code that
+	// walks an array by its Length would then run into them.
+	static private void growProjectileData(int neededSizeIn)
+	{
+		if(mData.Length >= neededSizeIn)
+		{
+			return;
+		}
+
+		// Copies the existing references over, so every projectile keeps its mIndexInContainer.
+		System.Array.Resize(ref mData, neededSizeIn);
+	}
+	//--
+	static private void growUniquePrefabData(int neededSizeIn)
+	{
+		if(mUniquePrefabData.Length >= neededSizeIn)
+		{
+			return;
+		}
+
+		// The records are not recreated, so projectiles that already refer to one stay valid.
+		System.Array.Resize(ref mUniquePrefabData, neededSizeIn);
 	}
 
 	//------------------------------------------
@@ -85,6 +150,9 @@
 		}
 
 		//New?
+		// Make room first; this does nothing while there is a spare slot.
+		growUniquePrefabData(mUniquePrefabData_Total + 1);
+
 		cUniquePrefabData newUnqiuePrefabRef= new cUniquePrefabData(mUniquePrefabData_Total);
 		mUniquePrefabData[mUniquePrefabData_Total]= newUnqiuePrefabRef;
 		mUniquePrefabData_Total++;
@@ -134,8 +202,10 @@
 	)
 	{
 		// The new object is handed back through refIn, so a caller can pass a static field such as
-		// mDefaultProjectileData_EnemyMelee and have it set. Calling this once mData is full
-		// throws.
+		// mDefaultProjectileData_EnemyMelee and have it set. Room is made before refIn is
+		// touched, so a full mData grows and the caller's object always has a slot.
+		growProjectileData(mTotal + 1);
+
 		refIn= new cProjectileData();
 		mData[mTotal]= refIn;
 		refIn.mIndexInContainer= mTotal;
